The aggregation choice only makes sense for numeric data, and the property is hidden for everything else. A choice made while the type was numeric can still be sitting in the bag after the type changes, and code that reads it cannot ask whether it still counts. Callers should be able to turn a stored choice into the one that takes effect, Blank when the property is hidden.

The rule for when an aggregation choice is meaningful exists today only inside IsVisible: it fetches the typed object from the bag and returns true when that object is not null and its Type is eDBType.NUMERIC. That method sits in IncludeAggregationPropertyResolvers, a private nested class, so it serves the property grid and nobody else. The public surface next to it, Instance and PropertyDefinition, describes the property but says nothing about whether a value held for it still applies.

Hiding a property is not the same as clearing it. IsVisible only returns a bool and resets nothing, so a choice made while the type was numeric probably stays in the bag once the type becomes CHARACTER. Whatever reads that choice later would have to repeat the numeric test and the "attribute" before "basedOn" precedence to notice that it is stale, and a second copy of that rule could drift from this one.

I want a static GetEffectiveValue on the property class that takes the bag and the stored choice, and returns the choice unchanged when the type is numeric and Blank otherwise. Taking the value as an argument avoids guessing the name under which it is stored, and leaves the caller to read it as it does now. I considered clearing the stored value when the property becomes hidden, but a visibility query should not write to the bag, and a user who switches the type back would lose the choice. The numeric test moves into HasNumericType, which IsVisible and GetEffectiveValue both call, so the two answers cannot disagree. It has to be static to be reachable without a resolver instance, and GetDataType becomes static with it. It is internal because the outer class cannot reach private members of a nested one.

Take a bag whose "attribute" is CHARACTER, with a stored choice other than Blank. At present IsVisible gives false and the caller is left holding the stored choice; with the new method IsVisible still gives false and GetEffectiveValue gives Blank. With a NUMERIC "attribute", IsVisible gives true as before and the stored choice comes back untouched. With neither "attribute" nor "basedOn" set, the typed object is null, so the result is Blank as well.

Visibility keeps the same condition, and the registration that adds Instance.Definition to the custom properties is unaffected. Existing readers gain nothing until they call the new method, and which of them should do so still has to be checked. A test should pin down the three bags above, plus a CHARACTER "attribute" alongside a NUMERIC "basedOn", which must give Blank because "attribute" takes precedence. It should also assert that IsVisible agrees with the outcome for each bag, and that the bag itself is left as it was.

@@ -27,6 +27,20 @@
         public static IncludeAggregationProperty Instance { get; } = new IncludeAggregationProperty();
         public static Jalnora.Common.Properties.PropDefinition PropertyDefinition => Instance.Definition;
 
+        /// <summary>
+        /// Returns the aggregation that takes effect for the given properties: the stored value
+        /// while the property is visible, and Blank while it is hidden. A value chosen before the
+        /// data type stopped being numeric is therefore ignored. The bag is not modified.
+        /// </summary>
+        public static IncludeAggregation_Enum GetEffectiveValue(IPropertyBag properties, IncludeAggregation_Enum storedValue)
+        {
+            if (IncludeAggregationPropertyResolvers.HasNumericType(properties))
+            {
+                return storedValue;
+            }
+            return IncludeAggregation_Enum.Blank;
+        }
+
         private class IncludeAggregationPropertyResolvers : IVisibleResolver, IDefaultResolver
         {
             /// <summary>
@@ -48,12 +62,20 @@
             }
             public bool IsVisible(IPropertyBag properties)
             {
+				return HasNumericType(properties);
+            }
+            /// <summary>
+            /// The single rule for whether the aggregation applies. Both the visibility of the
+            /// property and GetEffectiveValue rely on it.
+            /// </summary>
+            internal static bool HasNumericType(IPropertyBag properties)
+            {
 				var dataType = GetDataType(properties);
-				// If neither "attribute" nor "basedOn" is set, the property is hidden, and so is
-				// it for any non-numeric type such as CHARACTER.
+				// If neither "attribute" nor "basedOn" is set, the aggregation does not apply, and
+				// neither does it for any non-numeric type such as CHARACTER.
 				return dataType != null && dataType.Type == eDBType.NUMERIC;
             }
-            private ITypedObject GetDataType(IPropertyBag properties)
+            private static ITypedObject GetDataType(IPropertyBag properties)
             {
 				// "attribute" takes precedence; "basedOn" is read only when "attribute" yields
 				// null.
